The AI kart cannot turn round. Steering is the sine of the angle between the kart's heading and the current waypoint. Past 90 degrees that value shrinks again, and when the waypoint is directly behind it is zero. A kart that spins out, overshoots a waypoint or is knocked backwards therefore steers weakly or drives straight on, away from where it should go. It usually ends up reset by the stall check, or not reset at all because it keeps moving.

When the waypoint is behind the kart, it should steer at full lock and slow down enough to come round. Once the waypoint is ahead again, it should drive as it does now.

At present `GetSteering` takes two `Atan2` angles, one from the waypoint to the kart and one from the kart's forward vector, and returns `Mathf.Sin(CurrentAngle - TargetAngle)`. The comment above that line already names the flaw: the result is 0 when facing the waypoint and also 0 when facing directly away. The sine peaks at 90 degrees off and falls back toward zero beyond it. So the further behind the waypoint is, the less the kart steers. That is backwards for a driver. A waypoint behind needs the hardest turn.

`Process` makes this worse. The speed limit comes only from the curve value at the next waypoint, halved if `Mathf.Abs(Steer)` exceeds 0.25, with a floor of 10. A kart with the waypoint dead behind gets `Steer` near zero, so nothing halves the limit. It can accelerate up to 20 to 40 on a straight section while pointed the wrong way. Nor does the stall check help. It fires only when the kart moves less than 0.75 units before `StallTime`, and a kart driving away from the track is moving. I want the kart to recognise this situation and recover by itself.

Here is one case under the current lines. The kart sits at the origin facing +z, so forward is (0,0,1), and the waypoint is at (0,0,-10). `TargetAngle` is atan2(10, 0) = π/2, `CurrentAngle` is atan2(-1, 0) = -π/2, and the difference is -π. Its sine is effectively zero, so the kart drives straight ahead, away from the waypoint, with the gas at 50 whenever it is below the limit. In a second case the waypoint is at (10,0,-10), behind and to the right. `TargetAngle` is 3π/4, the difference is -5π/4, and the sine is about 0.707. That is a moderate turn in the right direction, weaker than a turn toward a waypoint at 90 degrees, even though the turn needed is sharper.

The fix needs the angle itself, signed and wrapped, not just its sine. The raw difference of two `Atan2` results can lie anywhere in -2π..2π. I wrap it to -π..π with `Mathf.Repeat(diff + π, 2π) - π`, which yields a value in [-π, π). Wrapping does not change the sine, so wherever the current code is correct the new value agrees exactly. For a waypoint at (10,0,0), the raw difference is -3π/2, the wrapped value is π/2, and the sine is 1 either way. I put the two `Atan2` calls and the wrap in a private `GetHeadingOffset`. The comment about the shared reversal cancelling still applies to them, so it moves with them.

The mapping from offset to steering goes in a private `SteerFromOffset`. Within π/2 either side it returns `Mathf.Sin(Offset)`, so the smooth response near the waypoint stays the same. Beyond π/2 it returns 1 for a positive offset and -1 otherwise. That sign matches the sine's. For offsets in (π/2, π) the sine is positive, and for (-π, -π/2) it is negative. Full lock therefore always turns the same way the current code already turns, only harder. At exactly π/2 the sine is already ±1, so the switch to full lock has no jump. The one case with no natural side is dead behind. After wrapping, that is -π, and it goes to -1. That choice is arbitrary but deterministic, which is all that is needed to break the tie.

I could simply scale the sine up or add a constant. Neither solves the zero at π, and the zero is the actual trap. I could also use the cosine to detect "behind" and keep the sine for direction. That still leaves the sine's sign undefined at exactly π, so the explicit signed offset is cleaner. Another option is reversing out, but nothing here shows that `KartController` accepts a negative gas value. Full-lock forward turning uses only the pedals and steering already written.

`GetSteering` stays public with no parameters and now returns `SteerFromOffset(GetHeadingOffset())`. Anything calling it still gets a value in -1..1. Its results differ only where the waypoint is more than 90 degrees off, which is the behaviour being asked for. The known driver of this class, the kart controller, calls `Process`, and that signature does not change either.

In `Process` I compute the offset once, derive `TargetBehind` as `Mathf.Abs(Offset) > Mathf.PI / 2f`, and steer with `SteerFromOffset(Offset)` so the angle is not worked out twice. Speed needs its own rule. At full lock the halving already applies, but the halved curve limit can still be 20. I add a `TurnAroundSpeed` constant of 8 and apply it after the floor of 10, so it really replaces the limit instead of being raised back to 10. While the waypoint is behind, the kart uses the same on/off pedal logic as before: gas 50 below 8 and a 0.1 brake at or above it. Once the waypoint is within 90 degrees, the curve-based limit returns unchanged.

Two cases come out differently. The waypoint dead behind at (0,0,-10) now gives an offset of -π, a steer of -1 and a limit of 8, instead of a steer of about 0 and a limit up to 40. The waypoint at (10,0,-10) gives a wrapped offset of 3π/4, a steer of 1 in place of 0.707, and a limit of 8 in place of the halved curve value of at least 10. A waypoint straight ahead or at 90 degrees behaves exactly as today.

The stall check stays as it is. At 8 units per second the kart covers far more than 0.75 units within the 2-second deadline, so a turn-around does not trigger `ResetMe`. The check still catches a kart pinned against a wall. Four comments need updating: the header, which should mention the turn-around; the halving comment, which should note that the override comes later; the new `TurnAroundSpeed` constant, which needs its own; and the comment on the old return line, which moves into `SteerFromOffset` and now explains why the sine is abandoned past 90 degrees.

A test should pin down several things. Steering at offsets of 0, ±π/4 and ±π/2 must still equal the sine. Offsets of ±3π/4 must give ±1. Dead behind must give -1. Forward vectors such as (0,0,1) and (0,0,-1) must produce the expected raw differences, since those differences fall outside -π..π before wrapping. Finally, the speed limit must be 8 whenever the waypoint is behind, whatever the curve value.

@@ -1,9 +1,10 @@
 /*
  * Drives a non-player kart by writing steering, gas and brake values into the parent
  * KartController each time Process is called. Steering aims at the current waypoint, and the
- * target speed comes from the curve value at the next waypoint. If the kart stops making progress,
- * it is reset. Start must run before Process, because it caches the controller and rigidbody that
- * Process uses.
+ * target speed comes from the curve value at the next waypoint. When the waypoint lies behind the
+ * kart, it steers at full lock and slows to a turning speed until the waypoint is ahead again.
+ * If the kart stops making progress, it is reset. Start must run before Process, because it caches
+ * the controller and rigidbody that Process uses.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 
     Vector3 LastPosition;
 
+    // Speed held while turning round toward a waypoint that lies more than 90 degrees off the
+    // kart's heading. It replaces the curve-based limit, including its floor.
+    const float TurnAroundSpeed = 8f;
+
 	// Use this for initialization
 	void Start () {
         KartController = gameObject.GetComponentInParent(typeof(KartController)) as KartController;
@@ -29,7 +34,10 @@
 
     public void Process()
     {
-        float Steer = GetSteering();
+        float Offset = GetHeadingOffset();
+        bool TargetBehind = Mathf.Abs(Offset) > Mathf.PI / 2f;
+
+        float Steer = SteerFromOffset(Offset);
 
         KartController.SteerAngle = Steer;
 
@@ -40,13 +48,17 @@
         float SpeedLimit = 20f + 20f * Mathf.Sin(UpcomingCurve);
 
         // Steering harder than 0.25 halves the limit, for example from 40 to 20, before the floor
-        // is applied.
+        // is applied. A waypoint behind the kart overrides the result further down.
         if (Mathf.Abs(Steer) > 0.25f)
         {
             SpeedLimit /= 2f;
         }
 
         if (SpeedLimit < 10f) { SpeedLimit = 10f; }
+
+        // A waypoint behind the kart needs a tight turn at full lock, so the curve-based limit is
+        // replaced by the slower turning speed.
+        if (TargetBehind) { SpeedLimit = TurnAroundSpeed; }
 
         // This is a simple on/off control: gas 50 while below the limit, and a light brake at or
         // above it.
@@ -82,6 +94,29 @@
 
     public float GetSteering()
     {
+        return SteerFromOffset(GetHeadingOffset());
+    }
+
+    // The result lies in -1..1.
+    float SteerFromOffset(float Offset)
+    {
+        // Within 90 degrees either side the sine gives a smooth response: 0 when facing the
+        // waypoint and largest at 90 degrees off.
+        if (Mathf.Abs(Offset) <= Mathf.PI / 2f)
+        {
+            return Mathf.Sin(Offset);
+        }
+
+        // Past 90 degrees the sine shrinks back toward 0, and it is 0 when facing directly away,
+        // so the kart would never turn round. Hold full lock on the side the sine points to
+        // instead. Directly away wraps to -π and turns at -1.
+        return Offset > 0f ? 1f : -1f;
+    }
+
+    // Signed angle between the kart's heading and the current waypoint, in radians, wrapped to
+    // the range -π (inclusive) to π (exclusive).
+    float GetHeadingOffset()
+    {
         Vector3 TargetPosition = KartController.Waypoints.GetAsVector3(KartController.CurrentWaypointId);
 
         Vector3 VehiclePosition = KartRB.transform.position;
@@ -93,9 +128,9 @@
 
         float CurrentAngle = Mathf.Atan2(VehiclePosition.z - (VehiclePosition.z + VehicleForward.z), VehiclePosition.x - (VehiclePosition.x + VehicleForward.x));
 
-        // The result lies in -1..1. It is 0 when facing the waypoint and largest at 90 degrees
-        // off. It is also 0 when facing directly away.
-        return Mathf.Sin(CurrentAngle - TargetAngle);
+        // The raw difference of the two angles can lie anywhere in -2π..2π. Wrapping it keeps
+        // the sine unchanged while making the magnitude show how far off the heading is.
+        return Mathf.Repeat(CurrentAngle - TargetAngle + Mathf.PI, 2f * Mathf.PI) - Mathf.PI;
     }
 
 }
